The string catalogs can hold text that varies by device, with one wording for the Mac and another for everything else. Today a single such string in any catalog stops the whole catalog from loading, because only plain and plural strings are understood. Device-varied strings, including ones that also vary by plural and substitutions that vary by device, should load and yield one form. By default that is the form for `other` devices, then the `mac` one, and whoever builds a catalog should be able to choose a different preference. A string with no acceptable form should fail with a clear message.

`ReadText` knows two shapes of localization. If there is a `stringUnit`, it takes the value and the substitutions. If not, it assumes the string varies by plural and walks `variations` and then `plural` with `GetProperty`. The `.xcstrings` format has a third shape, in which `variations` holds a `device` object whose members are named `mac`, `iphone`, `other` and so on. Nothing here reads it.

The failure is out of proportion to its cause. `GetProperty("plural")` throws a `KeyNotFoundException` when the member is missing, and nothing around it catches that. The exception leaves `Parse` and then the constructor, so one device-varied string costs every string in the catalog. The message does not say which string or which shape was at fault either.

Take a localization whose `variations.device` has `mac` with the value "Click to open" and `other` with "Select to open". Under the present lines there is no `stringUnit` at the top, `variations` is found, `plural` is not, and construction throws. With the new lines and no stated preference, the string reads as "Select to open". If the builder passes a list holding only `mac`, it reads as "Click to open".

The default order needs a decision. These catalogs are shared with the mac client, while this side is the Windows one. `other` is the form the format sets aside for any device that is not listed, and that is exactly what Windows is to it. A `mac` form may well mention Mac keys or gestures. So `other` comes first, and `mac` is the fallback because it is at least desktop wording. I keep the order in `DefaultDevices`, so it is stated once and can be read by others.

A fixed order would cover the need, but the preference is a wording choice, not a fact about the format. A constructor parameter lets a builder ask for the `mac` wording without touching the parser. It goes last and is optional, so existing three-argument construction still compiles and gets the default. The same list applies to the mac tables and to the Windows overrides, since both go through `Parse` and a key should not follow two different rules.

I could keep every device form in the parsed result and choose at lookup time. That would mean a wider `LocalizedText` and a device argument on the lookups, and as far as I know the program simply asks `StringCatalog.Embedded.Find` for a table, key and language. The device does not change while the program runs, so choosing once during parsing is enough, and the lookup signatures can stay as they are.

The choice goes in a small helper, `ForDevice`, which takes an element and returns the one to read in its place. It returns the element itself if it has a `stringUnit`, has no `variations`, has a `plural` member, or has no `device` member. These checks look cautious, but they have a purpose: every shape that loads today reaches the reading code unchanged, even an odd one that carries both `plural` and `device`. Only the shape that throws today takes the new path.

Device and plural variation can be nested, with the device form holding its own `variations.plural`. If `other` contains `one` as "%lld file" and `other` as "%lld files", the element that `ForDevice` returns has the same shape as an ordinary plural localization. `ReadText` can then treat it as one and produce those two forms. The inner `other` is a plural category and the outer one a device, and since they are read at different levels they cannot be confused.

Substitutions need more care. In this format they belong to the localization, next to `variations`, and all the device forms share them. So `ReadText` takes the text from the chosen form but still passes the original localization to `ReadSubstitutions`. If it passed the form instead, a device-varied string with a substitution variable would load and then quietly lose its plural forms, which is worse than failing.

A substitution can also vary by device itself, even when the string that uses it is plain. Its loop has the same `GetProperty("plural")` assumption and would throw in the same way, so its value goes through `ForDevice` as well. `argNum` is still read from the substitution and not from the chosen form, because it describes the variable: a variable with `argNum` 2 stays bound to the second argument whichever wording is picked. Two places now need to read plural forms from a chosen element, so that loop becomes one helper, `PluralForms`.

A string may also have only forms nobody asked for, such as `iphone` alone. I could take the first form listed, but that would put phone wording on a desktop without anyone noticing. I could drop the language, but for a substitution that would leave a variable in the text with nothing to fill it. Throwing fits a parser that already rejects what it cannot read. The difference is that this `InvalidOperationException` names the devices that were wanted and includes the raw forms, so the string can be found by searching the catalog.

One trap is static initialisation. `StringCatalog.Embedded` is a static member, and C# runs static initializers in textual order. If `DefaultDevices` were declared below it, the list would still be null while the embedded catalogs load, and the first device-varied string would fail on a null reference. I therefore declare it right after the table names and say why in its comment, because someone tidying the members later could easily move it.

Tests should build small catalogs directly and not lean on the embedded ones, which probably have no device-varied strings yet. The basic cases are `other` preferred over `mac`, `mac` used when `other` is missing, and an explicit preference reversing the choice. A device-varied entry in the Windows catalog deserves its own case, since that catalog is parsed by a separate call.

Beyond those, a test should cover plural forms nested in a device form, a device-varied string that keeps its substitutions, and a substitution that varies by device with an `argNum` of 2. The failing case should pin the exception type and check that the message names the requested devices. Since `LocalizedText` compares by rules I would have to check, I would assert on its parts and not on whole values. One plain string and one plural string loaded next to a device-varied one would also show that a single unusual entry no longer takes the rest down.

@@ -12,6 +12,12 @@
     public const string Core = "Core";
     public const string Windows = "Windows";
 
+    /// The device forms read from a string that varies by device, best first, unless the constructor
+    /// is given others. `other` is the form a catalog keeps for every device it does not list, which
+    /// is what Windows is to it; `mac` is the nearest wording when there is no such form.
+    // Declared before `Embedded`: static initializers run in order, and loading it reads this list.
+    public static readonly IReadOnlyList<string> DefaultDevices = new[] { "other", "mac" };
+
     /// <summary>
     /// Table name, then key, then language; each mac catalog keeps its own key set, so one key can
     /// live in several tables.
@@ -20,16 +26,21 @@
     private readonly Dictionary<string, Dictionary<string, LocalizedText>> _overrides;
     private readonly Dictionary<string, string> _baseKeys = new();
 
+    /// `devices` names the forms to read from strings that vary by device, best first, in the mac
+    /// tables and the Windows one alike; `DefaultDevices` when left out. A string that varies by
+    /// device and has none of them throws.
     public StringCatalog(
             IReadOnlyDictionary<string, string> macCatalogs,
             string windowsCatalog,
-            IEnumerable<string> macOnlyKeys)
-    {
+            IEnumerable<string> macOnlyKeys,
+            IReadOnlyList<string>? devices = null)
+    {
+        devices ??= DefaultDevices;
         // Duplicate mac-only keys collapse into one set entry.
         var macOnly = macOnlyKeys.ToHashSet();
         foreach (var (name, json) in macCatalogs)
         {
-            var catalog = Parse(json);
+            var catalog = Parse(json, devices);
             // Keys only the mac client shows are not listed on this side.
             foreach (var stale in catalog.Keys.Where(macOnly.Contains).ToList())
             {
@@ -45,7 +56,7 @@
             }
         }
         // Parsed after the mac tables so its keys take the base-key slots last.
-        _overrides = Parse(windowsCatalog);
+        _overrides = Parse(windowsCatalog, devices);
         foreach (var key in _overrides.Keys)
         {
             _baseKeys[BaseKey(key)] = key;
@@ -126,7 +137,9 @@
         return Find(Windows, key, language);
     }
 
-    private static Dictionary<string, Dictionary<string, LocalizedText>> Parse(string json)
+    private static Dictionary<string, Dictionary<string, LocalizedText>> Parse(
+            string json,
+            IReadOnlyList<string> devices)
     {
         using var document = JsonDocument.Parse(json);
         var strings = new Dictionary<string, Dictionary<string, LocalizedText>>();
@@ -139,7 +152,7 @@
             {
                 foreach (var locale in localizations.EnumerateObject())
                 {
-                    locales[locale.Name] = ReadText(locale.Value);
+                    locales[locale.Name] = ReadText(locale.Value, devices);
                 }
             }
             strings[entry.Name] = locales;
@@ -147,25 +160,59 @@
         return strings;
     }
 
-    private static LocalizedText ReadText(JsonElement localization)
-    {
-        if (localization.TryGetProperty("stringUnit", out var unit))
-        {
-            // A plain string unit keeps its substitutions; plural-only text never has any.
-            return new LocalizedText(Value(unit), null, ReadSubstitutions(localization));
-        }
-        // Otherwise the string varies by plural.
-        var variations = new Dictionary<string, string>();
-        foreach (var variation in localization.GetProperty("variations").GetProperty("plural").EnumerateObject())
-        {
-            variations[variation.Name] = Value(variation.Value.GetProperty("stringUnit"));
-        }
-        return new LocalizedText(null, variations, null);
+    private static LocalizedText ReadText(JsonElement localization, IReadOnlyList<string> devices)
+    {
+        var form = ForDevice(localization, devices);
+        if (form.TryGetProperty("stringUnit", out var unit))
+        {
+            // A plain string unit keeps its substitutions; plural-only text never has any. They
+            // belong to the localization, beside its variations, so every device form shares them.
+            return new LocalizedText(Value(unit), null, ReadSubstitutions(localization, devices));
+        }
+        // Otherwise the string varies by plural, on its own or inside the device form.
+        return new LocalizedText(null, PluralForms(form), null);
+    }
+
+    /// The element to read in place of one that varies by device: the form of the first of `devices`
+    /// it has. An element that does not vary by device is returned as it is.
+    private static JsonElement ForDevice(JsonElement element, IReadOnlyList<string> devices)
+    {
+        if (element.TryGetProperty("stringUnit", out _)
+            || !element.TryGetProperty("variations", out var variations)
+            || variations.TryGetProperty("plural", out _)
+            || !variations.TryGetProperty("device", out var forms))
+        {
+            return element;
+        }
+        foreach (var device in devices)
+        {
+            if (forms.TryGetProperty(device, out var form))
+            {
+                return form;
+            }
+        }
+        // Wording meant for some other device is not shown silently; the raw forms help find the
+        // string in its catalog.
+        throw new InvalidOperationException(
+            $"no form for device {string.Join(" or ", devices)} in {forms.GetRawText()}");
+    }
+
+    /// The text of each plural category of an element that varies by plural.
+    private static Dictionary<string, string> PluralForms(JsonElement element)
+    {
+        var forms = new Dictionary<string, string>();
+        foreach (var variation in element.GetProperty("variations").GetProperty("plural").EnumerateObject())
+        {
+            forms[variation.Name] = Value(variation.Value.GetProperty("stringUnit"));
+        }
+        return forms;
     }
 
     /// The plural forms of each substitution variable in the format; `argNum` says which argument the
     /// variable reads, the first one by default.
-    private static IReadOnlyDictionary<string, PluralSubstitution>? ReadSubstitutions(JsonElement localization)
+    private static IReadOnlyDictionary<string, PluralSubstitution>? ReadSubstitutions(
+            JsonElement localization,
+            IReadOnlyList<string> devices)
     {
         if (!localization.TryGetProperty("substitutions", out var list))
         {
@@ -174,11 +221,8 @@
         var substitutions = new Dictionary<string, PluralSubstitution>();
         foreach (var item in list.EnumerateObject())
         {
-            var forms = new Dictionary<string, string>();
-            foreach (var variation in item.Value.GetProperty("variations").GetProperty("plural").EnumerateObject())
-            {
-                forms[variation.Name] = Value(variation.Value.GetProperty("stringUnit"));
-            }
+            // A substitution can vary by device itself, even inside a string that does not.
+            var forms = PluralForms(ForDevice(item.Value, devices));
             // For example "argNum": 2 binds the variable to the second format argument; absent, it
             // reads the first.
             var argNum = item.Value.TryGetProperty("argNum", out var arg) ? arg.GetInt32() : 1;
